The final Stage 4 boss pattern fires more slowly than its configured intervals, and by how much depends on frame rate. Sword waves and shots, radial bursts, black spirals and the small bullet stream all wait longer than the inspector values say, so difficulty shifts between machines. Each attack should average its configured interval at any ordinary frame rate, including when a frame lasts longer than the interval. Attacks must still fire on their first eligible frame, and a long stall must not end in an unlimited burst. Swords should stay at no more than one per frame.

Every attack here uses the same timer shape. A cooldown loses dt each Tick, nothing happens while it is above zero, and once it is at or below zero it is set to the full interval. That assignment is the fault. By the time the check passes, the cooldown is usually somewhat negative, and that amount is time which has already elapsed. Overwriting it throws the time away, so each gap between shots is rounded up to a whole number of frames.

The small bullet stream shows it best because its interval is the shortest. Take smalleInterval at 0.05 and a steady dt of 0.007. After a shot the cooldown is 0.05; seven frames bring it to about 0.001, which is still positive, and the eighth brings it to about -0.006. The present lines fire then and write 0.05 again, so the real gap is 0.056 seconds every time. That is just under 18 bullets a second instead of 20, and another frame length gives another error.

If the overshoot is kept, the same input behaves. The eighth frame fires and leaves about 0.044 rather than 0.05. The next shot then comes after seven frames, at about -0.005, leaving 0.045, and the one after that also takes seven. Individual gaps still land on frame boundaries, as they must, but the error no longer accumulates and the average settles on 0.05.

There is a second loss when a frame is longer than the interval. With dt at 0.12 and the same 0.05 interval, the present code fires once per Tick, so more than half the stream disappears. Carrying the remainder alone cannot repair that, because one shot per Tick is a hard ceiling. The timer has to report how many shots came due. Starting from 0.05, the new countdown goes to -0.07, takes two shots and ends at 0.03; the next such frame takes two more and ends at 0.01.

Counting due shots needs a limit. After a hitch of 0.3 seconds the small stream would owe several bullets at once, all leaving the boss from one point, which is unfair to the player. I allow four per attack per Tick and drop whatever is still owed by starting a fresh interval. In that hitch the cooldown goes from 0.05 to -0.25, four shots bring it to about -0.05, and it is then set to 0.05. Queuing the rest would only stretch the burst over the following frames.

The arithmetic belongs in one small static helper that takes the cooldown by reference. Five timers need the same countdown, and five copies of the loop and its limit would soon drift apart. Moving the pattern to a fixed step would be the other route, but it would also touch movement, and nothing about the movement needs repair. The existing floors on each interval stay with each attack, because they differ: 0.05 for radial, 0.01 for spirals and sword shots, 0.005 for the small stream. They also keep the interval positive, so the cooldown always rises.

Swords are the exception to several shots per Tick. The aim vector is the player's position minus the boss's, so two swords fired in the same Tick would share spawn point and direction and sit exactly on top of each other. That looks like one sword and wastes one of the wave's shots. I therefore pass a limit of one for them. They still gain the carried remainder, and the shot counter still drops by one per sword.

The numbers for swords at dt 0.03 and an interval of 0.1 are plain. Today the cooldown goes 0.07, 0.04, 0.01, -0.02, fires and returns to 0.1, so every gap is 0.12 seconds. Over the seven gaps of an eight-shot wave that is 0.84 seconds, where the comment above the wave check promises about 0.7. With the remainder kept, that shot leaves 0.08, and the following one comes after three frames instead of four.

The wave timer cannot use the helper directly, since a wave starts only when its cooldown has expired and no shots remain from the previous one. If designers set waves that outlast their own interval, the cooldown keeps sinking while it is blocked, and that is not frame rounding. Carrying all of it would make later timing depend on an old backlog. So I carry the smaller of the overshoot and dt, which covers an ordinary expiry completely and ignores the rest.

Starting a wave also sets the shot timer, and the shot countdown runs straight afterwards in the same Tick. Leaving that timer at zero would make the first sword look a whole frame late even if the wave became due a moment ago, and the gap to the second sword would shrink for no reason. Setting it to dt minus the wave's own lateness means the subtraction leaves the first sword exactly as late as its wave. It can never come out above zero, so the first sword still leaves in the Tick that starts the wave.

For the spirals, several shots in a Tick must each advance the angle, otherwise both bullets of a late pair would overlay the pair before. The step and the two FireSpiralFromPoint calls therefore go inside the loop. I also fold the wrap into a single remainder operation. For angles strictly between -360 and 360 the remainder changes nothing, and beyond that it is the same operation the guarded line performs, so the angle sequence is unchanged.

Late shots still appear at the normal spawn point instead of being moved ahead by the time they missed. Two spiral steps in one long frame therefore sit at the same radius. Correcting this would mean advancing each bullet after Init, and how that interacts with the bullet's own motion would have to be checked. On ordinary frames, spiral intervals are far longer than the frame and only one step comes due, so I leave this alone.

The radial attack needs the least work. Each bullet already draws its own random angle, so several due bursts are just a larger count, and zero due bursts give a loop that runs no times. The small stream instead gets its spawn code in its own method, called once per due shot, so a failed spawn returns from that one shot without cancelling the others.

The opening behaviour holds. A fresh cooldown of zero becomes -dt on the first Tick and fires, as now; the only difference is that the following shot counts from the start of that frame. A test should drive the countdown with steady steps of 0.007 and check that shots over a long run match elapsed time divided by 0.05 to within one. It should also pin the first-Tick shot, the limit of four after a 0.3 step, one sword per Tick, and distinct spiral angles when two steps fall due together.

@@ -330,6 +330,33 @@
         return fallbackWorld;
     }
 
+    // ================= Fire timing =================
+
+    /// <summary>
+    /// Most shots one attack may fire in a single Tick, so a long stall does not end in a dense
+    /// burst.
+    /// </summary>
+    private const int MaxShotsPerTick = 4;
+
+    /// <summary>
+    /// Advances a cooldown by dt and returns how many shots came due, at most maxShots. Time past
+    /// the due moment is carried into the next cooldown, so the average rate follows the interval
+    /// and not the frame length.
+    /// </summary>
+    private static int TakeDueShots(ref float cooldown, float dt, float interval, int maxShots)
+    {
+        cooldown -= dt;
+        int shots = 0;
+        while (cooldown <= 0f && shots < maxShots)
+        {
+            cooldown += interval;
+            shots++;
+        }
+        // Shots still owed at the limit are dropped, not queued for later frames.
+        if (cooldown <= 0f) cooldown = interval;
+        return shots;
+    }
+
     // ================= Sword =================
 
     private void TickSword(Runtime r, Transform origin, Transform player, float dt)
@@ -345,18 +372,22 @@
         if (r.swordWaveCd <= 0f && r.swordShotsRemaining <= 0)
         {
             r.swordShotsRemaining = Mathf.Clamp(swordShotsPerWave, 1, 32);
-            r.swordShotCd = 0f;
-            r.swordWaveCd = Mathf.Max(0.1f, swordWaveInterval);
+            // At most one frame of lateness is carried, so time spent blocked by a longer previous
+            // wave is not owed. The countdown below subtracts dt, which leaves the first shot
+            // exactly as late as its wave.
+            float late = Mathf.Min(-r.swordWaveCd, dt);
+            r.swordShotCd = dt - late;
+            r.swordWaveCd = Mathf.Max(0.1f, swordWaveInterval) - late;
         }
 
         if (r.swordShotsRemaining <= 0) return;
 
-        r.swordShotCd -= dt;
-        if (r.swordShotCd > 0f) return;
+        // Limited to one sword per Tick, since two fired together would share position and aim.
+        float shotInterval = Mathf.Max(0.01f, swordShotInterval);
+        if (TakeDueShots(ref r.swordShotCd, dt, shotInterval, 1) <= 0) return;
 
         // The shot is counted and its cooldown reset before loading or spawning, so a missing
         // prefab or failed spawn still uses up that shot.
-        r.swordShotCd = Mathf.Max(0.01f, swordShotInterval);
         r.swordShotsRemaining--;
 
         EnsurePrefabsLoaded(r);
@@ -447,13 +478,12 @@
     {
         if (emitter == null || r == null) return;
 
-        r.radialCd -= dt;
-        if (r.radialCd > 0f) return;
-
-        // Floored to 0.05 s, so a zero or negative interval cannot fire a burst every frame.
-        r.radialCd = Mathf.Max(0.05f, radialInterval);
-
-        int count = Mathf.Clamp(radialCount, 1, 200);
+        // Floored to 0.05 s, so a zero or negative interval still leaves time between bursts.
+        float interval = Mathf.Max(0.05f, radialInterval);
+        int bursts = TakeDueShots(ref r.radialCd, dt, interval, MaxShotsPerTick);
+
+        // Every bullet has a random angle, so bursts due together are just a larger count.
+        int count = bursts * Mathf.Clamp(radialCount, 1, 200);
         float speed = Mathf.Max(0.01f, radialSpeed);
 
         for (int i = 0; i < count; i++)
@@ -474,44 +504,30 @@
         EnsurePrefabsLoaded(r);
         if (r.blackPrefab == null) return;
 
-        // Each direction decrements and resets only its own cooldown.
-        if (clockwise)
-        {
-            r.spiralCdCw -= dt;
-            if (r.spiralCdCw > 0f) return;
-            r.spiralCdCw = Mathf.Max(0.01f, spiralInterval);
-        }
-        else
-        {
-            r.spiralCdCcw -= dt;
-            if (r.spiralCdCcw > 0f) return;
-            r.spiralCdCcw = Mathf.Max(0.01f, spiralInterval);
-        }
+        // Each direction advances only its own cooldown.
+        float interval = Mathf.Max(0.01f, spiralInterval);
+        int shots = clockwise
+            ? TakeDueShots(ref r.spiralCdCw, dt, interval, MaxShotsPerTick)
+            : TakeDueShots(ref r.spiralCdCcw, dt, interval, MaxShotsPerTick);
 
         float stepDeg = Mathf.Abs(spiralStepDeg);
         if (stepDeg < 0.0001f) stepDeg = 10f;
-
-        if (clockwise)
-        {
-            // The Cw angle grows while the Ccw angle shrinks, so the two spirals turn opposite
-            // ways. C# % keeps the sign, so -370 wraps to -10.
-            r.spiralAngleCw += stepDeg;
-            if (r.spiralAngleCw >= 360f || r.spiralAngleCw <= -360f) r.spiralAngleCw %= 360f;
-        }
-        else
-        {
-            r.spiralAngleCcw -= stepDeg;
-            if (r.spiralAngleCcw >= 360f || r.spiralAngleCcw <= -360f) r.spiralAngleCcw %= 360f;
-        }
-
-        float baseAngle = clockwise ? r.spiralAngleCw : r.spiralAngleCcw;
 
         // 2 streams with 180 offset
         float emitR = Mathf.Max(0.01f, spiralEmitRadius);
         float speed = Mathf.Max(0.01f, spiralSpeed);
-        // Each shot fires two bullets 180 degrees apart from the same base angle.
-        FireSpiralFromPoint(r.blackPrefab, bossPos, baseAngle, emitR, speed);
-        FireSpiralFromPoint(r.blackPrefab, bossPos, baseAngle + 180f, emitR, speed);
+        for (int i = 0; i < shots; i++)
+        {
+            // The Cw angle grows while the Ccw angle shrinks, so the two spirals turn opposite
+            // ways. C# % keeps the sign, so -370 wraps to -10.
+            if (clockwise) r.spiralAngleCw = (r.spiralAngleCw + stepDeg) % 360f;
+            else r.spiralAngleCcw = (r.spiralAngleCcw - stepDeg) % 360f;
+            float baseAngle = clockwise ? r.spiralAngleCw : r.spiralAngleCcw;
+
+            // Each shot fires two bullets 180 degrees apart from the same base angle.
+            FireSpiralFromPoint(r.blackPrefab, bossPos, baseAngle, emitR, speed);
+            FireSpiralFromPoint(r.blackPrefab, bossPos, baseAngle + 180f, emitR, speed);
+        }
     }
 
     private void FireSpiralFromPoint(GameObject prefab, Vector3 bossPos, float angleDeg, float emitRadius, float speed)
@@ -545,18 +561,23 @@
         EnsurePrefabsLoaded(r);
         if (r.smallePrefab == null) return;
 
-        r.smalleCd -= dt;
-        if (r.smalleCd > 0f) return;
-
         // Floored to 0.005 s.
-        r.smalleCd = Mathf.Max(0.005f, smalleInterval);
+        float interval = Mathf.Max(0.005f, smalleInterval);
+        int shots = TakeDueShots(ref r.smalleCd, dt, interval, MaxShotsPerTick);
         float speed = Mathf.Max(0.01f, smalleSpeed);
-
+        for (int i = 0; i < shots; i++)
+        {
+            FireSmalle(r.smallePrefab, bossPos, speed);
+        }
+    }
+
+    private void FireSmalle(GameObject prefab, Vector3 bossPos, float speed)
+    {
         // The direction is random on every shot, unlike the spirals' stepped angles.
         float ang = Random.Range(0f, 360f);
         Vector2 d = (Quaternion.Euler(0f, 0f, ang) * Vector3.up).normalized;
 
-        GameObject go = GameObjectPool.Spawn(r.smallePrefab, bossPos, Quaternion.identity);
+        GameObject go = GameObjectPool.Spawn(prefab, bossPos, Quaternion.identity);
         if (go == null) return;
 
         EnemyBullet b = go.GetComponent<EnemyBullet>();
